Building the local reminders as the app goes into the background does more work than it needs to. For every offline-gold delay, recovering supporter and come-back message, the same shared objects are looked up again, and the same message template is fetched from localization again. The current event is fetched twice, and the network clock is read up to three times for one running siege. That work happens on the main thread, probably just before the system suspends us, so the per-reminder cost should drop. Players must still get the same reminders, with the same texts, order and timing.

The reminder set-up is a handful of small loops, and the waste sits inside them. Each pass of the offline-gold loop goes through `SingletonScriptableObject<GameConfig>.Instance` twice, once for the bound and once for the element, then through `SingletonResources<DataCenter>.Instance`, `Localization.Instance` and `SingletonMonoBehaviour<NotificationHandler>.Instance`. None of these should change while the method runs. How costly each accessor is depends on those base classes, but probably every one carries at least a null check, and the localization fetch is probably a keyed lookup.

Take an offline time of 120 and delays of 3600 and 7200. Today the config singleton is resolved five times: three bound checks and two element reads. The "notification_collect_gold" template is fetched twice, although it is the same string both times. With the array and the template held in locals, each is obtained once, and the loop is left with the arithmetic, the bonus calculation and the formatting. The scheduled times are still 3720 and 7320, each quoting `CalculateOfflineBonus` for its own value.

Supporters are a little different, because most of them are probably alive on a typical pause. Fetching "notification_recovered" ahead of the loop would charge every pause for a template that often goes unused. I fetch it at the first supporter that needs it and keep it for the rest. With three recovering supporters, today's six localization fetches become four: one template and three names. With none recovering, the count stays at zero.

Where the shared objects are resolved matters, because all of this runs inside a `try`: an exception cuts off whatever comes after it. The data centre, the localization object and the notification handler can safely be taken right after the settings check. The data centre is needed by the gold or supporter group before anything has been scheduled, and no reminder can be scheduled without a text and a handler. If one of them fails to resolve, no reminder that gets through today is lost.

The config object and the time manager do not get the same treatment. When offline gold is pending, the gold group is skipped and the supporter group runs before config is first needed; the clock is not needed until the event group. Resolving either at the top could let a missing object suppress reminders that are currently scheduled before the failure. So the gold and come-back groups each take their own delay array where they start, and the clock is still read only where a reminder needs it.

For the event, `CurrentEvent` is evaluated once for the null test and again for the assignment. I don't know how much work that property does, and it may well search for the active event. Assigning first and testing the local avoids the second evaluation, and it also guarantees that the object tested is the object used. The status switch that follows is unaffected.

A running siege reads `NetworkDateTime` once for the end reminder, again to compare with `AttackCooldown`, and a third time to compute the wait. One reading can serve all three. Suppose the siege ends 7200 seconds from that reading, the cooldown ends 600.5 seconds from it, and attacks remain: the reminders come out at 7200 and 600 seconds, as they do today when the readings agree. It also closes a small gap, since at present the cooldown can expire between the comparison and the subtraction and leave a negative wait. The casts to int still truncate. The one difference is that the cooldown is measured from an instant very slightly earlier, which could move a value sitting right on a whole second by one.

I considered keeping these references in fields across pauses, which would save a few more lookups. Scene objects can be destroyed, though, and a field would need its own refresh rule. Locals last for one call and need none. Nor do I want to route every one-off access in the event and siege cases through the new locals: those run at most a few times per pause, and the gain lies in the loops and the repeated reads.

An empty gold delay array now costs one template fetch whose result goes unused, where today it costs none. I accept that, since the array is presumably configured with entries in practice. An empty come-back array still schedules nothing, and its keys are still built from the index, so entry 0 pairs with "notification_come_back_0" as before. The component is also added to a scene by its class name, so that name and the Unity entry points stay as they are.

A test should record the scheduled text and time pairs in order, with fixed config, supporters and clock, and expect the same list as today. It should cover no recovering supporters and several, no current event, and a siege with its cooldown both pending and expired. Counting localization calls would pin the saving: one gold template fetch for two delays, and four fetches for three recovering supporters.

@@ -46,6 +46,13 @@
             if (!GameSettings.Notification)
                 return;
 
+            // Resolved once for the loops below. Every reminder needs a text and the handler, and
+            // the data center is used before anything is scheduled, so a failure here loses no
+            // reminder that would otherwise have been scheduled.
+            var dataCenter = SingletonResources<DataCenter>.Instance;
+            var localization = Localization.Instance;
+            var notificationHandler = SingletonMonoBehaviour<NotificationHandler>.Instance;
+
             #region Collect Gold
 
             if (DataCenter.OfflineBonusGold == 0)
@@ -56,30 +63,41 @@
                 // 7320, each quoting CalculateOfflineBonus for that value.
                 int offlineTime = SingletonResources<DataCenter>.Instance.GetOfflineTimeSeconds();
 
-                for (int i = 0; i < SingletonScriptableObject<GameConfig>.Instance.notificationOfflineBonusTimes.Length; i++)
-                {
-                    int time = offlineTime + SingletonScriptableObject<GameConfig>.Instance.notificationOfflineBonusTimes[i];
-                    string text = string.Format(Localization.Instance.Get("notification_collect_gold"), SystemExtensions.ToDecimalDisplay(SingletonResources<DataCenter>.Instance.CalculateOfflineBonus(time)));
-
-                    SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(text, time);
+                // The delays and the text template are the same for every pass.
+                var offlineBonusTimes = SingletonScriptableObject<GameConfig>.Instance.notificationOfflineBonusTimes;
+                string collectGoldFormat = localization.Get("notification_collect_gold");
+
+                for (int i = 0; i < offlineBonusTimes.Length; i++)
+                {
+                    int time = offlineTime + offlineBonusTimes[i];
+                    string text = string.Format(collectGoldFormat, SystemExtensions.ToDecimalDisplay(dataCenter.CalculateOfflineBonus(time)));
+
+                    notificationHandler.ScheduleLocalNotification(text, time);
                 }
             }
 
             #endregion
 
             #region Supporter Recovered
+
+            // Fetched at the first supporter that needs it, so a pause with nobody recovering
+            // pays nothing for it.
+            string recoveredFormat = null;
 
             // One notification per supporter that is available but not alive, timed by its
             // DeadTime truncated to an int.
-            foreach (var supporter in SingletonResources<DataCenter>.Instance.SupporterManager.SupporterData)
+            foreach (var supporter in dataCenter.SupporterManager.SupporterData)
             {
                 if (supporter.IsAvaliable && !supporter.IsAlive)
                 {
+                    if (recoveredFormat == null)
+                        recoveredFormat = localization.Get("notification_recovered");
+
                     int time = (int)supporter.DeadTime;
                     // The name key is built from the id; supporter id 3 reads "supporter_name_3".
-                    string text = string.Format(Localization.Instance.Get("notification_recovered"), Localization.Instance.Get("supporter_name_" + supporter.id));
-
-                    SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(text, time);
+                    string text = string.Format(recoveredFormat, localization.Get("supporter_name_" + supporter.id));
+
+                    notificationHandler.ScheduleLocalNotification(text, time);
                 }
             }
 
@@ -89,22 +107,24 @@
 
             // Delay i is paired with localization key "notification_come_back_" + i, so each
             // config entry needs a matching key.
-            for (int i = 0; i < SingletonScriptableObject<GameConfig>.Instance.notificationComeBackTimes.Length; i++)
-            {
-                int time = SingletonScriptableObject<GameConfig>.Instance.notificationComeBackTimes[i];
-                string text = Localization.Instance.Get("notification_come_back_" + i);
-
-                SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(text, time);
+            var comeBackTimes = SingletonScriptableObject<GameConfig>.Instance.notificationComeBackTimes;
+
+            for (int i = 0; i < comeBackTimes.Length; i++)
+            {
+                int time = comeBackTimes[i];
+                string text = localization.Get("notification_come_back_" + i);
+
+                notificationHandler.ScheduleLocalNotification(text, time);
             }
 
             #endregion
 
             #region Event
 
-            if (SingletonResources<DataCenter>.Instance.EventManager.CurrentEvent != null)
-            {
-                MyEvent eventData = SingletonResources<DataCenter>.Instance.EventManager.CurrentEvent;
-
+            MyEvent eventData = dataCenter.EventManager.CurrentEvent;
+
+            if (eventData != null)
+            {
                 // Only the Wait and Start statuses schedule anything; any other status adds no
                 // event notification.
                 switch (eventData.EventStatus)
@@ -159,7 +179,10 @@
 
                     case E_SiegeStatus.Start:
                         {
-                            int time = (int)siege.EndTime.Subtract(SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime).TotalSeconds;
+                            // One clock reading serves both reminders, so the cooldown cannot run
+                            // out between the check and the subtraction below.
+                            DateTime now = SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime;
+                            int time = (int)siege.EndTime.Subtract(now).TotalSeconds;
                             string text = Localization.Instance.Get("notification_siege_end");
 
                             SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(text, time);
@@ -167,9 +190,9 @@
                             // A third reminder is scheduled only while attacks remain and the
                             // attack cooldown has not yet passed. It reuses time and text, timed
                             // to when the cooldown ends.
-                            if (siege.RemainsAttack > 0 && SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime < siege.AttackCooldown)
+                            if (siege.RemainsAttack > 0 && now < siege.AttackCooldown)
                             {
-                                time = (int)siege.AttackCooldown.Subtract(SingletonMonoBehaviour<TimeManager>.Instance.NetworkDateTime).TotalSeconds;
+                                time = (int)siege.AttackCooldown.Subtract(now).TotalSeconds;
                                 text = Localization.Instance.Get("notification_siege_attack");
 
                                 SingletonMonoBehaviour<NotificationHandler>.Instance.ScheduleLocalNotification(text, time);
